The float variant of the Validate check accepts a value only when it equals the required value exactly. A computed or scaled reading that is off by a rounding error is therefore rejected. Decorators should be able to state how far a float may deviate and still be valid, with the error message set only when it falls outside. Existing exact checks must behave as they do today.

The float check starts with a negative result and turns it positive only when requiredValue == value holds. That suits raw bytes and counters, but a float is often the product of a conversion or a scaling step, and two routes to the same quantity can end in neighbouring values. The comment in the method already admits that a difference caused only by rounding counts as invalid, yet it offers the caller no way around that. A subclass that needs some slack has to write its own comparison and handle the message itself.

I want the permitted deviation to be chosen by the caller, because the sensible amount depends on the quantity being checked. Building a fixed epsilon into the existing method would be shorter, but it would silently loosen every check that relies on equality now, and no single number fits both small and large magnitudes. So I add an overload that takes a tolerance between the required value and the message arguments. It has five parameters instead of four, so calls written today still bind to the methods they use now. I leave the comparison in the exact variant alone and only extend its comment to point at the alternative.

Take a value of 20.004 against a required 20. The exact check leaves the result false. With a tolerance of 0.01 the new overload sees a difference of about 0.004, returns true and leaves the caller's message as it was. A value of 20.75 with a tolerance of 0.5 differs by 0.75, so it returns false and the message becomes errMessage. The limit is inclusive: 20.5 with a tolerance of 0.5 passes, and those numbers are exactly representable. Decimal limits such as 0.01 are themselves rounded, so a value sitting right on such a limit may fall on either side.

Some special values need care. Subtracting two equal infinities gives NaN, which would fail a pure distance test, so I keep the equality test first and such a pair passes as it does in the exact variant. A NaN reading fails both comparisons and is invalid, which is what I want for a broken measurement. A negative tolerance leaves only equality able to succeed, so a wrong argument makes the check strict, never lax. I take the difference in double so that the subtraction does not add another float rounding of its own.

A test should pin down the inclusive limit with 20.5 and 0.5, the rejection of 20.75, the untouched message on success, and the infinity and NaN cases. It should also confirm that 20.004 against 20 still fails without a tolerance. DecoratorTanktrace declares its own four-argument Validate for bytes, and the new signature does not clash with that. Whether any other subclass already has a five-argument float version still has to be checked, since it would hide this one.

@@ -711,8 +711,34 @@
         {
             bool retVal = false;
             // This is exact float equality, so a computed value that differs only by rounding
-            // counts as invalid.
+            // counts as invalid. Use the overload with a tolerance for such values.
             if (requiredValue == value)
+            {
+                retVal = true;
+            }
+            else
+            {
+                onInvalidationMsg = errMessage;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Float check for computed or scaled values, which may differ from the required value by
+        /// rounding. The message is only written when the value is outside the tolerance.
+        /// </summary>
+        /// <param name="value">the value to check</param>
+        /// <param name="requiredValue">the expected value</param>
+        /// <param name="tolerance">largest accepted absolute difference, the limit itself is valid</param>
+        /// <param name="onInvalidationMsg">receives errMessage if the value is invalid</param>
+        /// <param name="errMessage">the text to report for an invalid value</param>
+        /// <returns> true if the value is within the tolerance, else false</returns>
+        protected bool Validate(float value, float requiredValue, float tolerance, ref string onInvalidationMsg, string errMessage)
+        {
+            bool retVal = false;
+            // Equality is tested first, because the difference of two equal infinities is NaN.
+            // A NaN value is always invalid, and a negative tolerance accepts only equal values.
+            if (requiredValue == value || Math.Abs((double)value - requiredValue) <= tolerance)
             {
                 retVal = true;
             }
